The altitude dropdown shared by the altitude-keeping behaviour windows always offers all three choices: sea level, relative to target, and ignore. Some behaviours have no sensible use for one of them, but a subclass window cannot leave a choice out without rebuilding the whole menu. Each window should be able to hide the choices that make no sense for it, while existing windows keep the full list. A setting the behaviour already holds must never disappear from the menu, even if that choice is hidden.

Today the constructor calls InitAltitudeOptions, which creates _altitudeOptionsSelect and fills it with one fixed array literal of three DropDownMenuAltItem entries: Absolute, Relative and Ignore, each with a localised name and tooltip. There is no input to that method and no hook a subclass can use, so every window built on this base gets the same three items. The only way to get a different set is for a subclass to create its own DropDownMenuAlt and copy the localisation keys, which throws away the point of the shared base.

The menu is built once per instance in the constructor, and the early return on a non-null _altitudeOptionsSelect means later calls cannot change it. The choice of which options to offer therefore has to be known by construction time. I will take it as a constructor argument. A virtual "is this option offered" method would be the other obvious route, but it would be called from the base constructor, before the subclass constructor body has run, so an override that read subclass state would see it uninitialised. A params argument avoids that trap and states the choice at the point where the subclass already calls base(focus).

Making the new parameter params AltitudeOptions[] keeps every existing subclass compiling unchanged. Both BombingRunUi and KeepDistanceUi derive from this class and presumably chain with base(focus), and that call binds to the params constructor in its expanded form with no extra arguments. The hidden set is then empty and the menu comes out exactly as it does now. I store the hidden options in a readonly HashSet with an inline initialiser. The field is never null, even though InitAltitudeOptions runs from a constructor, and an explicit null array is treated as "hide nothing".

The main edge case is a behaviour whose stored AltitudeType is a choice the window hides. This can come from older saved designs or from a different window. The DropDown interpretter in BuildAltitudeOptionsSegment marks as selected the item whose value equals the cast AltitudeType. If that item were missing, nothing would be selected and the player would not see the real setting. So an option is left out only if it is hidden and the focus is not currently set to it. This also means the list can never be empty. Even if all three are hidden, the current value still appears. _focus is already set by base(focus) before the constructor body runs, and the same cast that the selection lambda uses works here.

To keep the filtering in one place, I move item creation into a small private helper. It takes the list, the option, the name and the tooltip, and adds the item only when that rule allows. InitAltitudeOptions then calls it three times in the old order and passes the list to SetItems as an array. The order of items, their localisation keys, default texts and tooltips stay exactly as they are. The localisation lookups still run for every option, hidden or not. That is harmless, and it keeps the strings registered with the loc file as before. System.Collections.Generic is needed for List and HashSet. The header comment, which says the dropdown holds "the three AltitudeOptions", becomes false and is reworded to mention hidden options.

A limit I accept: the check against the current value happens only when the menu is built. If the focus holds a hidden option and the player switches away from it in the open window, that hidden item stays in the list until the window is rebuilt. The player can switch back to it during that session. That seems better than rebuilding items in response to a selection, which the early-return design of InitAltitudeOptions does not invite anyway.

Two examples. With no hidden options, which is every current subclass, the items are Absolute, Relative, Ignore under both the present and the new code. Suppose instead a window hides Relative while its behaviour is set to Absolute. Today it would still show all three. After the change it shows Absolute and Ignore, with Absolute selected. If the same window opens on a behaviour whose AltitudeType is Relative, all three items appear and Relative is selected, so the stored value stays visible and can be changed.

Writing the chosen value back is untouched. The second lambda still assigns the picked item's value to AltitudeType.Us. The segment's SpaceAbove and returned segment are the same too, so callers that append interpretters after BuildAltitudeOptionsSegment are unaffected.

A test should pin down four things. An instance built with no extra arguments yields three items in the original order. A hidden option is absent when the focus holds a different value. A hidden option is present when the focus holds it. Hiding all three still leaves exactly the current option in the menu.

@@ -1,10 +1,12 @@
 /*
  * Shared base for settings windows of altitude-keeping behaviours. When constructed, it builds one
- * dropdown of the three AltitudeOptions. It also offers a helper that places that dropdown in a
+ * dropdown of the AltitudeOptions, leaving out any that the subclass hides unless the focus is
+ * currently set to it. It also offers a helper that places that dropdown in a
  * new segment bound to the focus's AltitudeType. Subclasses either call the helper from their own
  * BuildInterface or reuse the menu field directly.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Consoles;
@@ -27,9 +29,16 @@
     /// interpretters.
     /// </summary>
     protected DropDownMenuAlt<AltitudeOptions> _altitudeOptionsSelect;
+    /// <summary>
+    /// Options the subclass does not offer. An option listed here still appears when the focus is
+    /// currently set to it, so an existing setting is never left without a matching item.
+    /// </summary>
+    private readonly HashSet<AltitudeOptions> _hiddenAltitudeOptions = new HashSet<AltitudeOptions>();
 
-    protected AltitudeUi(T focus) : base(focus)
+    protected AltitudeUi(T focus, params AltitudeOptions[] hiddenOptions) : base(focus)
     {
+      if (hiddenOptions != null)
+        _hiddenAltitudeOptions.UnionWith(hiddenOptions);
       InitAltitudeOptions();
     }
     
@@ -41,26 +50,31 @@
       if (_altitudeOptionsSelect != null)
         return;
       _altitudeOptionsSelect = new DropDownMenuAlt<AltitudeOptions>(TextAnchor.MiddleCenter);
-      _altitudeOptionsSelect.SetItems(new[]
+      List<DropDownMenuAltItem<AltitudeOptions>> items = new List<DropDownMenuAltItem<AltitudeOptions>>();
+      AddAltitudeOptionItem(items, AltitudeOptions.Absolute,
+        _locFile.Get("DropDown_AltitudeRelativeToSeaLevel", "Altitude relative to sea level"),
+        _locFile.Get("DropDown_AltitudeRelativeToSeaLevel_Tip", "Combat altitude is relative to the sea level"));
+      AddAltitudeOptionItem(items, AltitudeOptions.Relative,
+        _locFile.Get("DropDown_AltitudeRelativeToTarget", "Altitude relative to target"),
+        _locFile.Get("DropDown_AltitudeRelativeToTarget_Tip", "Combat altitude is relative to the target"));
+      AddAltitudeOptionItem(items, AltitudeOptions.Ignore,
+        _locFile.Get("DropDown_IgnoreAltitude", "Ignore altitude"),
+        _locFile.Get("DropDown_IgnoreAltitude_Tip", "Ignores combat altitude, leaving it up to adjustments to handle it (for ships)"));
+      _altitudeOptionsSelect.SetItems(items.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the item for an option unless the subclass hides it and the focus is not set to it.
+    /// </summary>
+    private void AddAltitudeOptionItem(List<DropDownMenuAltItem<AltitudeOptions>> items, AltitudeOptions option, string name, string toolTip)
+    {
+      if (_hiddenAltitudeOptions.Contains(option) && (AltitudeOptions) this._focus.AltitudeType != option)
+        return;
+      items.Add(new DropDownMenuAltItem<AltitudeOptions>()
       {
-        new DropDownMenuAltItem<AltitudeOptions>()
-        {
-          Name = _locFile.Get("DropDown_AltitudeRelativeToSeaLevel", "Altitude relative to sea level"),
-          ToolTip = _locFile.Get("DropDown_AltitudeRelativeToSeaLevel_Tip", "Combat altitude is relative to the sea level"),
-          ObjectForAction = AltitudeOptions.Absolute
-        },
-        new DropDownMenuAltItem<AltitudeOptions>()
-        {
-          Name = _locFile.Get("DropDown_AltitudeRelativeToTarget", "Altitude relative to target"),
-          ToolTip = _locFile.Get("DropDown_AltitudeRelativeToTarget_Tip", "Combat altitude is relative to the target"),
-          ObjectForAction = AltitudeOptions.Relative
-        },
-        new DropDownMenuAltItem<AltitudeOptions>()
-        {
-          Name = _locFile.Get("DropDown_IgnoreAltitude", "Ignore altitude"),
-          ToolTip = _locFile.Get("DropDown_IgnoreAltitude_Tip", "Ignores combat altitude, leaving it up to adjustments to handle it (for ships)"),
-          ObjectForAction = AltitudeOptions.Ignore
-        }
+        Name = name,
+        ToolTip = toolTip,
+        ObjectForAction = option
       });
     }
 
